Several grid node settings are hard to understand from the text shown beside them. The compression option is labelled with its raw identifier. The network share entry has a help sentence with a word missing and a label that reads as though it were the base path itself. The snapshot directory help only says that blank means "adjacent to workspaces". Both trace log limits say "Set to 0 to disable" without saying what gets disabled. Reword these so an administrator can choose a value without guessing. Keys, groups, initial values and behaviour must stay exactly as they are.

Each of these fields hands its constructor a key, a display label, a group, some kind arguments, an initial value and a help text. The label and the help text are probably all that an administrator has to go on when configuring a node, so a vague phrase here is a usability fault in its own right. Nothing computes wrongly today; the need comes purely from what the strings say, and five of the settings say it badly enough to be worth fixing together.

The plainest case is CompressDataOverNetwork. Its first two arguments are the same string, so the label a person reads is the identifier "CompressDataOverNetwork" with no spaces, while the other settings I am touching have ordinary phrases as labels. I give it "Compress data over network" as the label and keep the first argument as it is. The help text for this one already explains the option and the need to match the clients, so it keeps its wording.

WorkspaceNetworkSharePath has two faults. Its help says a share "can provide access the workspace base path", which drops a word, and the whole explanation is one long conditional sentence that has to be read twice. Its label, "Workspace base path over network share", can also be taken as the base path itself and not as a route to it. I call it "Network path to workspace base path" and split the help into three short sentences: when the setting applies, what clients gain from it, and that it stays blank when there is no such share. I avoid telling people to enter the share's own root, because the base path may sit some way below it.

For SnapshotStorageDirectory the question is what blank means. The help says snapshots go "adjacent to workspaces", which leaves someone searching a disk for them. The comment above the field already says they land in the Snapshots subdirectory of the workspace base path, and I know that the snapshot store does fall back to a directory named "Snapshots" under that path when the setting yields null. So with the setting blank and a base path of, say, D:\Work, the present text hints at somewhere near the workspaces, while the new text leads the reader to D:\Work\Snapshots. The actual location is the same in both cases.

The two trace log limits share one ambiguity. "Set to 0 to disable" could mean that truncation is switched off or that trace capture is switched off, and those are opposite outcomes for someone worried about network traffic. The comment over the passing-test limit settles it: 0 disables truncation. An administrator who enters 0 hoping to silence tracing would get full-length logs and therefore possibly more traffic, not less. The new help ends with "Set to 0 to keep trace logs at their full length.", and both labels carry "0 for no limit", so the meaning can be seen before the help is opened. A value such as 50000 reads the same before and after: logs longer than that many characters are truncated.

I considered changing only the help texts and leaving the labels alone. That would not help the compression option, whose problem is the label, and it would leave the special value 0 hidden in the last sentence of a paragraph. I also considered renaming the compression key to match its new label, but a key is very likely what saved configuration is looked up by, so changing one could silently lose a stored value. Only the human-readable arguments move.

Since the labels sit in the middle of very long declaration lines, I write these five declarations with one argument per line. The key, label, initial value and help text can then each be read and reviewed separately, and the next wording tweak touches a single line. The argument order stays the same, and so do the initial values: false for compression, null for both directory paths, 50000 for passing tests and 5000000 for failing tests. The comments around these fields describe values and fallbacks that do not move, and the one claiming that the help text states the effect of 0 now holds more squarely than before.

For callers the only noticeable difference is the text. The field names and generic types are untouched, so code that constructs GridNodeSettings or reads SnapshotStorageDirectory compiles and receives the same values. Two things still have to be checked: whether any documentation or script refers to a setting by its old label, and whether the slightly longer trace log labels fit the column in which they are displayed.

A test here should not pin whole sentences, which would only make future wording work tedious. What is worth fixing in place is the part that must not drift: for each of the five settings, the key and the initial value. One small check on the text also makes sense, namely that the compression setting's label differs from its key. Beyond that, opening the settings screen once and reading the five entries is the honest way to verify this.

@@ -31,9 +31,15 @@
         /// <summary>
         /// Initial value false; the help text requires this to match the grid clients.
         /// </summary>
-        public NonComponentSetting<bool> CompressDataOverNetwork = new NonComponentSetting<bool>("CompressDataOverNetwork", "CompressDataOverNetwork", "General",
-                                                                                                 null, SettingKind.NonComponent, SettingKind.NonComponent, false,
-                                                                                                 @"Specifies whether this grid node should compress all data exchanged over a network.  This setting must match the compression setting used on grid clients.");
+        public NonComponentSetting<bool> CompressDataOverNetwork = new NonComponentSetting<bool>(
+            "CompressDataOverNetwork",
+            "Compress data over network",
+            "General",
+            null,
+            SettingKind.NonComponent,
+            SettingKind.NonComponent,
+            false,
+            @"Specifies whether this grid node should compress all data exchanged over a network.  This setting must match the compression setting used on grid clients.");
 
         /// <summary>
         /// Initial value true, and the help text requires clients to select the same mode.
@@ -54,28 +60,56 @@
         public NonComponentSetting<ushort> ListeningPort = new NonComponentSetting<ushort>("ListeningPort", "Listening Port", "General", null, SettingKind.NonComponent, SettingKind.NonComponent, 41141,
                                                                                            @"Specifies the TCP port on which this node should listen for incoming connections.");
 
-        public NonComponentSetting<DirectoryPath> WorkspaceNetworkSharePath = new NonComponentSetting<DirectoryPath>("WorkspaceNetworkSharePath", "Workspace base path over network share", "General", null, SettingKind.NonComponent, SettingKind.NonComponent, null,
-                                                                                                                     @"If you have a network share set up on this machine that can provide access the workspace base path, specifying the network path to the workspace base path in this setting will allow clients to easily browse to workspaces owned by this machine.");
+        public NonComponentSetting<DirectoryPath> WorkspaceNetworkSharePath = new NonComponentSetting<DirectoryPath>(
+            "WorkspaceNetworkSharePath",
+            "Network path to workspace base path",
+            "General",
+            null,
+            SettingKind.NonComponent,
+            SettingKind.NonComponent,
+            null,
+            @"If this machine has a network share that provides access to the workspace base path, enter the network path that leads to the workspace base path.  Clients can then easily browse to workspaces owned by this machine.  Leave this setting blank when there is no such share.");
 
         /// <summary>
         /// The null initial value triggers the ?? fallback in GridNodeServiceInitialiser, which
         /// stores snapshots in the Snapshots subdirectory of the workspace base path.
         /// </summary>
-        public NonComponentSetting<DirectoryPath> SnapshotStorageDirectory = new NonComponentSetting<DirectoryPath>("SnapshotStorageDirectory", "Snapshot storage directory", "General", null, SettingKind.NonComponent, SettingKind.NonComponent, null,
-                                                                                                                    @"Specifies a directory used to store solution snapshots that have been replicated from clients making use of this node.  When this setting is left blank, NCrunch will store snapshots adjacent to workspaces.");
+        public NonComponentSetting<DirectoryPath> SnapshotStorageDirectory = new NonComponentSetting<DirectoryPath>(
+            "SnapshotStorageDirectory",
+            "Snapshot storage directory",
+            "General",
+            null,
+            SettingKind.NonComponent,
+            SettingKind.NonComponent,
+            null,
+            @"Specifies a directory used to store solution snapshots that have been replicated from clients making use of this node.  When this setting is left blank, snapshots are stored in a directory named Snapshots under the workspace base path.");
 
         /// <summary>
         /// A value of 0 disables truncation, as the help text states.
         /// </summary>
-        public NonComponentSetting<uint> MaxPassingTestTraceLogSize = new NonComponentSetting<uint>("MaxPassingTestTraceLogSize", "Max passing test trace log size (in chars)", "Performance", null, SettingKind.NonComponent, SettingKind.NonComponent, 50000,
-                                                                                                    @"Defines a character limit beyond which trace logs captured from passing tests executed on this server will be truncated.  This provides a way to reduce network consumption for tests with heavy tracing.  Set to 0 to disable.");
+        public NonComponentSetting<uint> MaxPassingTestTraceLogSize = new NonComponentSetting<uint>(
+            "MaxPassingTestTraceLogSize",
+            "Max passing test trace log size (in chars, 0 for no limit)",
+            "Performance",
+            null,
+            SettingKind.NonComponent,
+            SettingKind.NonComponent,
+            50000,
+            @"Defines a character limit beyond which trace logs captured from passing tests executed on this server will be truncated.  This provides a way to reduce network consumption for tests with heavy tracing.  Set to 0 to keep trace logs at their full length.");
 
         /// <summary>
         /// The initial failing-test limit of 5000000 is a hundred times the passing-test limit of
         /// 50000.
         /// </summary>
-        public NonComponentSetting<uint> MaxFailingTestTraceLogSize = new NonComponentSetting<uint>("MaxFailingTestTraceLogSize", "Max failing test trace log size (in chars)", "Performance", null, SettingKind.NonComponent, SettingKind.NonComponent, 5000000,
-                                                                                                    @"Defines a character limit beyond which trace logs captured from failing tests executed on this server will be truncated.  This provides a way to reduce network consumption for tests with heavy tracing.  Set to 0 to disable.");
+        public NonComponentSetting<uint> MaxFailingTestTraceLogSize = new NonComponentSetting<uint>(
+            "MaxFailingTestTraceLogSize",
+            "Max failing test trace log size (in chars, 0 for no limit)",
+            "Performance",
+            null,
+            SettingKind.NonComponent,
+            SettingKind.NonComponent,
+            5000000,
+            @"Defines a character limit beyond which trace logs captured from failing tests executed on this server will be truncated.  This provides a way to reduce network consumption for tests with heavy tracing.  Set to 0 to keep trace logs at their full length.");
 
         /// <summary>
         /// The key string is spelled "SnapshotDataLimitInMb", unlike the field name. The initial
